When a helper in the relocator window tests misses its target, the failure says almost nothing useful. Misspelled field names, missing groups, out-of-range node indexes, missing dialog buttons or a dialog that can't be answered all end as a bare NullReferenceException, a generic "Sequence contains no matching element" or an index error. A fixture that fails while starting leaves the process in the temporary copy and leaves the copy on disk. Each failure should name what was looked for and what was there instead. Setup and teardown should undo their own steps even when one step throws.

The fixture copies tests/data into a folder under the temp path and makes that copy the working folder. It then opens the window, and every test reads the window's private members through small helpers. Those helpers are fine when everything matches. When something does not match, they fail in ways that leave me guessing. The tests read members by name and pick controls by text, so a mismatch is the most likely failure a maintainer will hit after renaming a field or changing the data. That makes the failure messages the part worth improving.

Start with Field<T>. It chains GetField(...).GetValue(window) and casts the result. If the name is wrong, GetField returns null, and the test dies with a NullReferenceException on that line. The exception never mentions which name was asked for. Calling Field<TreeView>("treeView3") today gives only that NullReferenceException. I want a MissingFieldException built from the class name and the field name, which reads as ObjectRelocator.treeView3 not found. A wrong type argument has the same problem: the cast gives an InvalidCastException without the field's name. I check the value against T and report the field name, the type it holds and the type asked for. A null value must still come back as null, as it does today, so the type check only applies to a non-null value. That keeps every current caller getting exactly what it gets now.

Next is the group lookup. Add and Children both find a group node with First(n => n.Text == group). A misspelled group such as "Scenry" fails inside LINQ with "Sequence contains no matching element". That message names neither the group nor the tree. Add then indexes Nodes[index] directly. After LoadSource the source Scenery group has two children, so Add("Scenery", 5) today throws the tree-node collection's own out-of-range error with no mention of the group. I move the lookup into one private helper that both methods use. When nothing matches, it throws an ArgumentException listing the tree's name and the group texts it does hold. Add then checks the index against the child count before selecting, for negative values too. Add("Scenery", 5) now fails with a message saying the group "Scenery" in treeView1 has 2 children, so it has no child at index 5. The tree's Name is probably set by the designer to the field name. If it is not, the message still carries the group list, which is the useful part.

Press has the same shape. First(b => b.Text == text) fails with the generic LINQ message when a button is missing. That happens, for example, when a platform labels the file dialog's buttons differently. The comment already says the throw is deliberate so that no other button gets pressed, and I keep that. The lookup becomes FirstOrDefault, and on a miss it throws an InvalidOperationException with the dialog's title and the texts of every button it found. Press(dialog, "Ok") on a dialog whose buttons read "Open" and "Cancel" now says exactly that. LoadSource picks the file-name combo box the same way, by text ending in .scenario, so it gets the same treatment: a clear message naming the dialog when no such combo box exists.

Both of those throws happen inside the answer that Click runs from its timer. Click already catches the exception, closes the dialog so the modal loop ends, and rethrows after PerformClick returns. What it throws is the bare exception from the answer, though, with no sign of which button opened which dialog. I wrap the error in an InvalidOperationException whose message names the dialog's title and the button field, plus the inner message. The original stays as the inner exception so its stack trace is kept. A side effect is that the throw at the end of Click now throws a freshly built exception instead of rethrowing a caught one, so no stack trace is lost there. Assertion failures raised inside an answer get the same wrapping, and their text stays visible both in the outer message and in the inner exception.

I considered preserving the stack with ExceptionDispatchInfo instead of wrapping. That keeps the original type but still says nothing about which click it was. The click context is what is missing, so wrapping fits better and needs no new import. The comment at the rethrow stays true: the exception is still thrown outside the timer callback so xUnit reports it against the test.

The other real gap is in the fixture's own lifecycle. xUnit calls Dispose only on an instance whose constructor finished. If the constructor throws after it has switched Environment.CurrentDirectory, the working folder stays on the temp copy for every later test in the process. The comments stress that this folder is shared process-wide. The copy also stays on disk, and a half-built window may stay alive. Failures that can land there include a copy error, the map failing to parse in core.Map, and the window's constructor throwing. So I wrap the copy, the folder switch and Open in a try. The catch disposes the window if one was made, restores the working folder, deletes the copy if it exists, and rethrows with throw so the real cause reaches xUnit. The window disposal sits in a try/finally inside the catch, so a second failure while disposing cannot skip the folder restore.

Before the copy, I also check that the data folder exists. Without it, Directory.GetFiles throws a DirectoryNotFoundException that gives the path but not the reason. The new message says that tests/data has to reach the output folder, which is the actual cause. The check runs before anything is created, so there is nothing to undo when it fails.

Dispose has the same weakness on the way out. It disposes the window, restores the folder and deletes the copy in straight sequence. If window.Dispose throws, the folder is never restored and the copy is never deleted. I put the disposal in a try and the restore and delete in its finally, keeping the order the comment describes. I extend the comment to say the later steps still run when the first one throws.

The rest of the file, including every check in the tests, stays as it is. The tests call the helpers with the same arguments, and every helper returns the same values on success. Only failures change, in type and in text. No assertion is dropped or loosened, and every Fact and Theory still asserts the same values.

A few edge cases need care. A group tree can legitimately have a group with no children. The index check handles that as a count of 0, so any index is rejected with a clear message instead of an index error. The new Group helper lists the group texts with string.Join over a projection, which works with the framework the file already targets. A dialog whose title is empty shows two empty quotes in the messages, which is still readable. In Field<T>, a value type T with a null value cannot occur with the fields the tests read, and the null guard keeps reference types behaving as before.

The messages could be pinned by a test that calls the helpers with a wrong name and asserts on the exception type and text. Doing that through a modal dialog would add slow, fragile cases to a file that already runs serially. The value of the change is in the failures of the existing tests, so I leave the helpers' messages unpinned and keep the existing tests unchanged.

@@ -38,26 +38,55 @@
             // another test's files.
             folder = Path.Combine(Path.GetTempPath(), "relocator-" + Guid.NewGuid());
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
-            {
-                // Strips the data folder and its separator, keeping each file's path relative to
-                // it under the new folder.
-                string copy = Path.Combine(folder, file.Substring(data.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+            if (!Directory.Exists(data))
+                throw new DirectoryNotFoundException("The test data folder " + data + " is missing; tests/data must be copied to the output folder.");
+            try
+            {
+                foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+                {
+                    // Strips the data folder and its separator, keeping each file's path relative
+                    // to it under the new folder.
+                    string copy = Path.Combine(folder, file.Substring(data.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                Environment.CurrentDirectory = folder;
+                mapFile = Path.Combine(folder, "target.map");
+                Open();
             }
-            Environment.CurrentDirectory = folder;
-            mapFile = Path.Combine(folder, "target.map");
-            Open();
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a failed start
+                // undoes its own steps here before the error goes on to the test.
+                try
+                {
+                    if (window != null)
+                        window.Dispose();
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = originalFolder;
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The window is disposed first. The working folder is restored before the delete,
-            // since until then the copy is the working folder.
-            window.Dispose();
-            Environment.CurrentDirectory = originalFolder;
-            Directory.Delete(folder, true);
+            // since until then the copy is the working folder. Both still happen when disposing
+            // the window throws.
+            try
+            {
+                window.Dispose();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = originalFolder;
+                Directory.Delete(folder, true);
+            }
         }
 
         private void Open()
@@ -70,9 +99,15 @@
 
         private T Field<T>(string name)
         {
-            // Reads a private instance field by name. If the window has no field of that name,
-            // GetField returns null and this call throws.
-            return (T)typeof(ObjectRelocator).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+            // Reads a private instance field by name. A missing field, or one holding another type
+            // than asked for, throws with the field's name; a null value is returned as it is.
+            FieldInfo field = typeof(ObjectRelocator).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(ObjectRelocator).Name, name);
+            object value = field.GetValue(window);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + name + " of " + typeof(ObjectRelocator).Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         private core.H2.scnr Target { get { return Field<core.H2.scnr>("currentscenario"); } }
@@ -105,8 +140,10 @@
                 }
                 catch (Exception exception)
                 {
-                    // a failed answer closes the dialog, so the test fails instead of waiting
-                    error = exception;
+                    // A failed answer closes the dialog, so the test fails instead of waiting. The
+                    // error names the dialog and the button that opened it, and keeps the failure
+                    // as its inner exception.
+                    error = new InvalidOperationException("Answering the dialog \"" + dialog.Text + "\" that " + button + " opened failed: " + exception.Message, exception);
                     dialog.Close();
                 }
             };
@@ -132,9 +169,13 @@
 
         private static void Press(Form dialog, string text)
         {
-            // First throws when no button has this text, which fails the test instead of pressing
-            // another button.
-            Controls(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
+            // Throws, naming the dialog and the buttons it does have, when no button has this
+            // text, which fails the test instead of pressing another button.
+            Button[] buttons = Controls(dialog).OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button \"" + text + "\"; its buttons are: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + ".");
+            button.PerformClick();
         }
 
         private void LoadSource()
@@ -145,7 +186,10 @@
             {
                 // Treats the combo box whose text ends in .scenario as the file name box and gives
                 // it the full path of the source scenario.
-                Controls(dialog).OfType<ComboBox>().First(c => c.Text.EndsWith(".scenario")).Text = Path.Combine(folder, "tags", "scenarios", "source", "source.scenario");
+                ComboBox name = Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".scenario"));
+                if (name == null)
+                    throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no combo box whose text ends in .scenario to take the file name.");
+                name.Text = Path.Combine(folder, "tags", "scenarios", "source", "source.scenario");
                 Press(dialog, "Open");
             });
         }
@@ -153,17 +197,29 @@
         private bool Add(string group, int index)
         {
             TreeView source = Field<TreeView>("treeView1");
-            // Selects the group's child at the given index; Nodes[index] throws if the group has
-            // fewer children.
-            source.SelectedNode = source.Nodes.Cast<TreeNode>().First(n => n.Text == group).Nodes[index];
+            // Selects the group's child at the given index; an index the group has no child at
+            // throws with the group's name and its number of children.
+            TreeNode node = Group(source, group);
+            if (index < 0 || index >= node.Nodes.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The group \"" + group + "\" in treeView1 has " + node.Nodes.Count + " children, so it has no child at index " + index + ".");
+            source.SelectedNode = node.Nodes[index];
             // Closes whatever dialog the add opens without reading it; the result says whether one
             // opened.
             return Click("add", dialog => dialog.Close());
         }
 
+        private static TreeNode Group(TreeView tree, string group)
+        {
+            // Throws, listing the groups the tree does hold, when none has this text.
+            TreeNode node = tree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == group);
+            if (node == null)
+                throw new ArgumentException("The tree " + tree.Name + " has no group \"" + group + "\"; its groups are: " + string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => "\"" + n.Text + "\"")) + ".", "group");
+            return node;
+        }
+
         private static string[] Children(TreeView tree, string group)
         {
-            return tree.Nodes.Cast<TreeNode>().First(n => n.Text == group).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            return Group(tree, group).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         [Fact]
